describe_panel_schedule_templates reports parameters that are never written only for templates named in templateIds. To check a whole document, a caller has to list the templates, send every id back, and receive full section detail just to reach those notes.

Let the listing without templateIds report them too when the caller sets includeNeverWritten to true. Each affected summary should carry neverWrittenParameters, without the section detail, and the response should give the number of affected templates as templatesWithNeverWritten. The sections argument should narrow the check. Listings that don't ask for it, and requests by id, must return what they return now.

The tool has two shapes of answer. With no ids it returns a count and one summary per template, built by Summary with false as its last argument. With ids it takes the fuller summary, stores the section detail under sections, and derives the never-written notes from that detail. The notes are therefore tied to the second shape only because that is where the detail happens to be on hand.

That makes a simple question expensive to ask. Someone who wants to know which templates in a document contain parameters that are never written must call once for the ids and again with all of them, and the second answer carries every requested section's detail for every template. The notes are the small part of that answer. Nothing about them needs the caller to hold the detail; the server needs it only for the time it takes to derive them.

So I want an opt-in flag on the listing, includeNeverWritten, read the same way as includeBorders and includeAvailableFields and false when absent. When it is on, the listing reads each template's detail, derives the notes, attaches them to the summary and lets the detail go. Making it the default would be wrong: it adds a detail read per template to a call that today only summarizes, and it would add keys to answers that existing callers already consume. The tool is registered by name as describe_panel_schedule_templates and points straight at ExecuteAsync, so the signature stays and the flag travels in the arguments object.

An alternative is to treat an absent templateIds as every id and add a switch that hides the sections afterwards. I prefer not to, because the per-id branch passes true to Summary and the listing passes false. Routing the listing through the other branch would change the summaries themselves, not merely add notes. Keeping the listing's own Summary call with false means a flagged summary differs from a plain one only by the extra key.

The detail read in the listing passes false for both borders and available fields. A by-id request that sets neither option already derives its notes from detail read that way, so the listing's check rests on the same input. includeAvailableFields without ids is still rejected before dispatch, and the new flag does not relax that. The sections list is already parsed before either branch runs, with an empty list meaning every section, so passing it along gives callers a way to narrow the check at no extra parsing cost.

Take a document with three templates, one of which has notes. Today an arguments object of includeNeverWritten true is simply ignored: the answer is count 3 and three summaries, with no hint that one has a problem. With the change the answer still has count 3 and three summaries, one of them holds neverWrittenParameters, and templatesWithNeverWritten is 1. An empty arguments object gives count and templates alone, before and after.

The total matters because neverWrittenParameters appears only when there are notes. In a clean document a flagged listing would otherwise look identical to an unflagged one, and the caller could not tell a clean result from an option that was not understood. With the flag on, the total is always present, so a clean document says 0. I leave it out when the flag is off, since a 0 there would claim a check that never ran. In the by-id shape the notes are always included, so the flag has no effect, whether it is true or false.

Both branches now need the same two steps, deriving the notes and storing them only if there are any, so I move those into one small private method that also says whether it found something. The per-id branch still calls it after the sections assignment, because it reads what that assignment stored. One cost remains: a flagged listing depends on every template's detail being readable, so a failure in one would probably fail the whole call, as it would for a by-id request. I accept that over silently skipping a template in a check.

Tests should pin that an unflagged listing has neither new key, that a flagged one has the total even at 0, that no summary gains section detail from the flag, and that the total equals the number of summaries carrying notes. A case with sections limited to one section should show notes from other sections dropping out. If the tool's argument schema is declared elsewhere, which is likely, the flag still has to be described there for clients to discover it.

@@ -2,7 +2,8 @@
  * Reads a Revit document's panel schedule templates and returns them as JSON. Arguments are
  * checked on the calling thread, and the Revit work is handed to RevitDispatcher. Inside that
  * callback the target document is resolved and view counts and drawn schedules are gathered once.
- * Each template is then summarized, or detailed, inside PanelScheduleTemplateShared.Read.
+ * Each template is then summarized, or detailed, inside PanelScheduleTemplateShared.Read. A
+ * summary listing can also check every template for parameters that are never written.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Read-only description of the document's panel schedule templates. Without templateIds it returns
     /// a summary of every template. With templateIds it adds the requested sections' detail and any
-    /// parameters that are never written.
+    /// parameters that are never written. includeNeverWritten brings those parameters to the summary of
+    /// every template as well, without the section detail they are found in; with templateIds they are
+    /// always included and the option changes nothing.
     /// </summary>
     internal static class DescribePanelScheduleTemplatesTool
     {
@@ -31,6 +34,9 @@
                 : sectionArr.Select((s, i) => PanelScheduleTemplateShared.ParseSection((string)s, $"sections[{i}]")).Distinct().ToList();
             bool borders = args.Value<bool?>("includeBorders") ?? false;
             bool fields = args.Value<bool?>("includeAvailableFields") ?? false;
+            // Only the listing without templateIds looks at this. The sections argument then limits
+            // which sections are checked.
+            bool checkNeverWritten = args.Value<bool?>("includeNeverWritten") ?? false;
             // This check runs before dispatching, so a bad request fails without touching Revit.
             if (fields && ids.Count == 0)
                 throw new McpException(JsonRpc.InvalidParams,
@@ -50,12 +56,28 @@
                     if (ids.Count == 0)
                     {
                         var templates = PanelScheduleTemplateShared.AllTemplates(doc);
-                        return new JObject
+                        var summaries = new JArray();
+                        int affected = 0;
+                        foreach (var template in templates)
+                        {
+                            var summary = PanelScheduleTemplateShared.Summary(doc, template, viewCounts, drawn, false);
+                            if (checkNeverWritten)
+                            {
+                                // The detail is read only to find the notes and is not returned, so
+                                // borders and available fields are left out of it.
+                                var detail = PanelScheduleTemplateShared.Detail(doc, template, sections, false, false);
+                                if (AddNeverWritten(doc, summary, detail)) affected++;
+                            }
+                            summaries.Add(summary);
+                        }
+                        var listing = new JObject
                         {
                             ["count"] = templates.Count,
-                            ["templates"] = new JArray(templates.Select(t =>
-                                PanelScheduleTemplateShared.Summary(doc, t, viewCounts, drawn, false))),
+                            ["templates"] = summaries,
                         };
+                        // Present even when zero, so a clean document differs from an unchecked one.
+                        if (checkNeverWritten) listing["templatesWithNeverWritten"] = affected;
+                        return listing;
                     }
                     var results = new JArray();
                     foreach (var rawId in ids)
@@ -65,14 +87,25 @@
                         var t = PanelScheduleTemplateShared.Summary(doc, template, viewCounts, drawn, true);
                         t["sections"] = PanelScheduleTemplateShared.Detail(doc, template, sections, borders, fields);
                         // This reads the section detail stored just above, so it must come after
-                        // that assignment; the key appears only when notes exist.
-                        var neverWritten = PanelScheduleTemplateShared.NeverWrittenNotes(doc, t["sections"]);
-                        if (neverWritten.Count > 0) t["neverWrittenParameters"] = neverWritten;
+                        // that assignment.
+                        AddNeverWritten(doc, t, t["sections"]);
                         results.Add(t);
                     }
                     return new JObject { ["count"] = results.Count, ["templates"] = results };
                 });
             });
         }
+
+        /// <summary>
+        /// Stores the never-written notes found in a template's section detail on its entry. The key
+        /// appears only when notes exist; the result tells whether it was added.
+        /// </summary>
+        private static bool AddNeverWritten(Document doc, JToken entry, JToken detail)
+        {
+            var neverWritten = PanelScheduleTemplateShared.NeverWrittenNotes(doc, detail);
+            if (neverWritten.Count == 0) return false;
+            entry["neverWrittenParameters"] = neverWritten;
+            return true;
+        }
     }
 }
